The seed rows judge whether a crop is affordable once, when the row is filled, and trust that answer until the row is filled again. After one unlock spends the gold, neighbouring rows still offer unlocks the player can no longer pay for, and gold earned meanwhile is ignored. The confirmation also acts on whatever crop the row holds by then, not the one clicked. Unlocking should go by the gold held at click and at confirmation, charge once for the clicked crop only, and bring the rows beside it up to date. Unaffordable costs should stand out in an adjustable colour whenever a row is drawn.

The root of the problem is canAffordUnlock. It is a field, set while a row is being filled by comparing GoldCurrency with the crop's UnlockCost, and OnUnlockClick later branches on the stored value. Between those two moments the gold can move, and nothing in the click handler looks at it again. The comment above the field says as much: the value belongs to the gold held at that moment.

Take a player with 100 gold and two rows costing 80 and 60. Both rows are filled with canAffordUnlock true. The player unlocks the first, which sends a gold change of -80 and leaves 20. The second row still holds true, so clicking it opens the confirmation, and confirming sends -60 against 20 gold. Unless the listener for CostGoldPos refuses, which I would still have to check, the balance goes to -40. With a live comparison, 20 >= 60 is false and the click takes the other branch.

It fails the other way as well. A row filled at 40 gold for a crop costing 50 stores false. If the player then earns up to 60, the click still takes the branch for too little gold, until the scroll happens to fill the row again. Asking at the moment of the click gives 60 >= 50 and the confirmation opens.

The second weakness is in the callback. It reads _data when the player confirms, not when the player clicks. Cells in a scroll are bound again and again, and OnUpdateData overwrites _data each time. If the cell moves from a crop costing 50 to one costing 200 while the dialog is open, the dialog has asked about 50, but the callback sends -200 and records the ID of the other seed. The dialog probably blocks scrolling in normal play, so this is likely rare, but a data refresh could do the same. Taking a local target at the click and using it for the text, the cost, the flag and the seed ID ties the whole unlock to one crop.

I also want the confirmation to check again before it spends. The callback today has no condition in front of the gold event, so running it twice charges twice and pushes the achievement twice; only the list entry is protected, by its contains check. If target.Isunlock is already set, or CanAfford says no, the callback now repaints the rows and returns before any event goes out. I considered opening another tip to explain the refusal, but a tip opened from inside a tip's own callback could be closed along with the first one, depending on how the dialog shuts itself. A repaint that shows the lock and the cost as they really are is the safer answer.

That leaves the display. The callback currently hides the lock of its own cell and does nothing for the other rows. Once the cost label says something about affordability, the neighbours must be repainted after a purchase, or the new colour would be as stale as the old flag. So the part of OnUpdateData that depends on the account becomes RefreshState: the unlock flag, the lock, the cost colour and the planting progress. OnUpdateData calls it after the binding work, and the unlock calls it through RefreshRows.

Calling OnUpdateData again for each row would be the shorter route, but it needs the row index, and it repeats the binding work that has nothing to do with gold. RefreshState needs only the data already bound. The condition that raises Isunlock moves with it on purpose: after an unlock the seed ID is in UnlockSeedList, so a repaint reads the lock from the account and the direct locked.gameObject.SetActive(false) is no longer needed. If the cell now shows a different crop, its lock stays as that crop requires, where the present line would hide it wrongly.

For reaching the neighbours I look at transform.parent and collect the GrowthItem components below it. The cells probably share one content object under the scroll, and the archive panel's cells are already collected by GetComponentsInChildren in the tests, so the lookup fits the component. I prefer this to a static list of live cells, which would need registering and clearing with the cell's lifetime. An event subscription would be another way, but here the event managers are only used for sending, and I will not guess at their subscribing side. If the cells turn out to be wrapped one by one, the repaint reaches only the clicked one, but the click still judges by live gold.

A row without data is skipped in RefreshRows, since a cell can exist before the scroll has bound it. Inactive cells are not collected by that lookup at all. They are presumably filled again before they are shown, and filling a row runs RefreshState anyway.

The colour needs two values. The normal one is whatever the prefab gives UnclockMoney, so I read it in OnInit, before any repaint can tint the label; the click listeners are added there too, so the method already has to run just once per cell. The other is a public shortOfGoldColor defaulting to red, so existing prefabs work without being touched and a designer can choose another shade. A 60 cost at 100 gold keeps the prefab colour, and the same row at 20 gold turns red; at exactly 60 it stays normal, because the comparison is still >=.

I should be honest about the limit of that colour. It is right when a row is filled and after an unlock goes through this component, but gold earned elsewhere does not repaint anything. A row can therefore show red while the player already has enough, and the click will still open the confirmation. The field's summary says when the colour is decided, so nobody reads it as a live indicator.

Order in the callback matters. The gold event, the UpdateGold event, the flag, the seed list, the achievement and Save keep their sequence, and RefreshRows comes after Save. A problem in painting then cannot keep the purchase from being stored. RefreshRows also relies on GoldCurrency having dropped by then; the callback saves straight after sending the event, so the gold is probably updated synchronously, but that is worth confirming.

One visible side effect follows from repainting the clicked row: its planting progress is painted again too, no longer left at the values of a locked row. For a seed with no planting history that probably makes no difference. For one that somehow has history, the count appears at once and does not wait for the next fill, which is what the row should show. What is saved for a successful unlock keeps its shape, one ID in the same list.

The tests should pin down behaviour at the boundaries. With 100 gold and rows costing 80 and 60, unlocking the first must leave the second tinted, and clicking it must send no gold event. With gold raised from 40 to 60 after a row costing 50 is filled, the click must offer the unlock. Binding the cell to another crop between click and confirmation must charge and record the clicked one only, and leave the other crop's lock in place. Confirming twice must send one gold change and one achievement step, and lowering the gold below the cost before confirming must send none.

@@ -1,9 +1,11 @@
 /*
  * Fills one scroll cell for a crop row: each data update shows the name, unlock cost and icon,
- * reads the player's unlock list and gold, and sizes a progress bar from the latest planting
- * history entry. Both button handlers act on the GrowthItemData bound by the last OnUpdateData.
- * Unlocking asks for confirmation in a tip dialog, then spends gold through events, records the
- * seed ID, reports an achievement and saves; selecting only broadcasts the data and the cell.
+ * reads the player's unlock list and gold, colours the cost by whether that gold covers it, and
+ * sizes a progress bar from the latest planting history entry. Both button handlers act on the
+ * GrowthItemData bound at the moment of the click, and an unlock stays with it until confirmed.
+ * Unlocking asks for confirmation in a tip dialog, checks the gold again, then spends it through
+ * events, records the seed ID, reports an achievement, saves and repaints the rows beside it;
+ * selecting only broadcasts the data and the cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,17 +29,23 @@
     public Button Unclock;
     public Image locked;
     public TextMeshProUGUI UnclockMoney;
+    /// <summary>
+    /// Colour of the unlock cost when the gold held does not cover it. Decided each time the row
+    /// is painted, so it does not follow gold earned in between.
+    /// </summary>
+    public Color shortOfGoldColor = Color.red;
     GrowthItemData _data;
     /// <summary>
-    /// Computed in OnUpdateData from the gold held at that moment; OnUnlockClick uses this stored
-    /// value to choose which dialog to open.
+    /// Colour the cost label has in the prefab, put back whenever the gold is enough.
     /// </summary>
-    bool canAffordUnlock;
+    Color _costColor;
     Sprite _iconSprite;
     public override void OnInit(IScrollContext context)
     {
         Select.onClick.AddListener(OnSelectSeedClick);
         Unclock.onClick.AddListener(OnUnlockClick);
+        // Read here, before any repaint can tint the label.
+        _costColor = UnclockMoney.color;
     }
 
     public override void OnUpdateData(object data, int index)
@@ -56,12 +64,22 @@
         else
             Debug.LogError("[GrowthItem] 找不到图片: " + _data.rofCropsTable.Icon);
 
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Paints what depends on the account: the lock, the colour of the cost and the planting
+    /// progress of the bound crop. It needs no new binding, so an unlock in another row can use it.
+    /// </summary>
+    private void RefreshState()
+    {
         // Only raises the flag: a seed absent from the list keeps whatever Isunlock the data
         // object already carries.
         if (Account.Instance.AccountGameData.UnlockSeedList.Contains(_data.rofCropsTable.ID))
             _data.Isunlock = true;
         locked.gameObject.SetActive(!_data.Isunlock);
-        canAffordUnlock = Account.Instance.AccountGameData.GoldCurrency >= _data.rofCropsTable.UnlockCost;
+        // Display only: OnUnlockClick compares the gold again for itself.
+        UnclockMoney.color = CanAfford(_data) ? _costColor : shortOfGoldColor;
         if (!_data.Isunlock)
         {
             times.text = "0";
@@ -97,23 +115,34 @@
 
     private void OnUnlockClick()
     {
-        if (canAffordUnlock)
+        // The scroll can bind this cell to another crop while the dialog is open, so the whole
+        // unlock works on the crop that was clicked.
+        GrowthItemData target = _data;
+        if (CanAfford(target))
         {
             // The callback runs only after the player confirms.
-            UIManagerExtend.OpenTip(UIManager.Instance, "提示", $"是否需要{_data.rofCropsTable.UnlockCost}金币解锁该种子喵？",()=> {
-                locked.gameObject.SetActive(false);
+            UIManagerExtend.OpenTip(UIManager.Instance, "提示", $"是否需要{target.rofCropsTable.UnlockCost}金币解锁该种子喵？",()=> {
+                // The lock or the gold may have changed since the dialog opened; then nothing is
+                // spent and the rows only catch up with the account.
+                if (target.Isunlock || !CanAfford(target))
+                {
+                    RefreshRows();
+                    return;
+                }
                 // The cost is sent negated as a gold change, then UpdateGold is sent so the gold
                 // display catches up.
-                System.EventManager.Instance.SendEvent((int)EventEnumID.CostGoldPos, -_data.rofCropsTable.UnlockCost);
+                System.EventManager.Instance.SendEvent((int)EventEnumID.CostGoldPos, -target.rofCropsTable.UnlockCost);
                 UIManager.Instance.EventManager.SendEvent((int)EventEnumID.UpdateGold);
-                _data.Isunlock = true;
+                target.Isunlock = true;
                 // The contains check keeps the seed ID from being listed twice.
-                if (!Account.Instance.AccountGameData.UnlockSeedList.Contains(_data.rofCropsTable.ID))
-                    Account.Instance.AccountGameData.UnlockSeedList.Add(_data.rofCropsTable.ID);
+                if (!Account.Instance.AccountGameData.UnlockSeedList.Contains(target.rofCropsTable.ID))
+                    Account.Instance.AccountGameData.UnlockSeedList.Add(target.rofCropsTable.ID);
                 // 更新成就
                 AchievementMgr.Instance.Push(AchievementCode.UnlockPlantNumber, 1);
                 // 保存数据
                 Account.Instance.Save();
+                // The gold just spent can put other crops out of reach, so every row repaints.
+                RefreshRows();
             });
         }
         else
@@ -121,6 +150,27 @@
             UIManagerExtend.OpenTip(UIManager.Instance, "提示", $"金币不够解锁该种子喵", ()=> {
                 return;
             });
+        }
+    }
+
+    /// <summary>
+    /// Compares the gold held right now with the unlock cost of the given crop.
+    /// </summary>
+    private static bool CanAfford(GrowthItemData target)
+    {
+        return Account.Instance.AccountGameData.GoldCurrency >= target.rofCropsTable.UnlockCost;
+    }
+
+    /// <summary>
+    /// Repaints the active rows under the same parent, this one included.
+    /// </summary>
+    private void RefreshRows()
+    {
+        foreach (GrowthItem row in transform.parent.GetComponentsInChildren<GrowthItem>())
+        {
+            // A cell the scroll has not bound yet has nothing to paint.
+            if (row._data != null)
+                row.RefreshState();
         }
     }
 
